When a downloaded row needs a text value that one of this PC's own rows already holds under a unique index, applying a page renames the local row, so "Seeds" becomes "Seeds ~sync 17". The result of the call says nothing about it, so nobody can tell the user that a name was altered or why.

The page's result should list each value left altered this way: the table, the row, the column, the text before and after, and the row that took the text. Renames that the same page later overwrites should not appear. What gets applied stays as it is.

When a unique index refuses a downloaded row, `Write` turns to `StepAside`, which changes the local row in the way so that the download can land on the next try. The replacement text is the wanted text, then " ~sync ", then the holder's identifier. `RowStore.Update` writes that word into the holder's column, and the only trace `StepAside` keeps is the flag `stepped`, which tells `Write` to try again. The fact that a particular row lost a particular text ends there.

The page's outcome has no place for it either. `Result` carries the entry count, the cursor, the matched and held counts, the tables and the answered entries. A caller can learn from `Tables` that a table was touched, but not that one of its rows now reads differently because of a clash. The user meets "Seeds ~sync 17" on a screen with no explanation, and the program has nothing it could show them. The information exists for a moment inside the clash handling, so that is where I want to keep it.

Take one concrete page. Row 17 on this PC is called "Seeds", and the cloud sends row 9 of the same table with that name. Today the first attempt fails, 17 becomes "Seeds ~sync 17", the second attempt puts 9 down, and the result names only the table. With the new lines the same writes happen in the same order, and the result also carries one record: that table, identifier 17, the column, "Seeds" as the value given up, "Seeds ~sync 17" as the value now standing, and 9 as the row that took it.

A plain log of every rename would be wrong, though, because some are only scaffolding. Suppose one entry brings row 9 as "Seeds" and then row 17 as "Bulbs". Row 17 is renamed to let 9 in, and moments later its own downloaded copy writes "Bulbs" over the temporary text. Reporting that would send the user looking for a "~sync" name that no longer exists. So the list has to describe what is left at the end of the page, and in this example it is empty.

That settles the shape of the bookkeeping. `Collisions` gets a list, `_aside`; `StepAside` adds to it after `RowStore.Update` has run; and every successful write passes through a small step, `Landed`, that strikes out records the write has made obsolete. A delete strikes out everything recorded for that row. An upsert strikes out only the columns its target actually contains, since a column missing from the target is probably left untouched in the database and would still hold the altered text.

Both exits of `Write` need that step. The direct path handles deletes and tables without an extra unique index, and a delete of a row renamed earlier in the page goes exactly that way, so striking out only after the retry loop would leave a record about a row that is gone. After the loop, the step is reached only through the `break` that follows a successful savepoint. A clash that is finally rethrown never gets there, and then there is no result to fill anyway.

The list must not be tied to a single entry. `_ahead` describes the rows of the entry being put down, but a rename made by one entry can be overwritten by a later entry of the same page, or stay until the end. `_aside` therefore lives as long as the `Collisions` object, and I say so in a comment next to the field, because the neighbouring `_ahead` invites the opposite assumption. `Standing` is read only when the result is built, as the last thing the page does.

`StepAside` runs inside the `when` clause of the catch, which deserves some care. An exception thrown in a filter is swallowed by the runtime and the filter simply counts as false, so whatever I add there must not be able to fail in ordinary use. Adding a record to a list meets that. The retried savepoint does not disturb the record either: the rename belongs to the filter, not to the attempt that failed before it or the one that follows.

The same row and column could in principle give way twice, if a later download wanted the literal text "Seeds ~sync 17". Two records for one cell would contradict each other about what stands now. `Note` therefore looks for an existing record and moves only its `Now`, keeping the first value given up and the row that took it. That first value is the one a user would recognise as their own, so it is the one worth keeping.

For the public surface I considered a seventh positional parameter on `Result`. That would change its constructor and deconstruction for anyone who uses them, and every place that builds a result would have to supply the list. An init property with an empty default avoids both. The sync puller calls `PcApplier.Apply(db, read.Entries)` and goes on getting a `Result` with the same six members; the new list is there when it wants it. The record's printed form does gain the property, which I accept.

I also thought about letting the caller search the tables for "~sync" afterwards. That would find leftovers from earlier pages as well, could mistake text a user typed for a rename, and could not say which row took the value. Storing the renames in a table of their own would outlast the call, but it means a new stored format for something the caller can act on immediately. Returning it with the page is enough.

Tests should pin four outcomes: a single clash yields one record with all six fields as in the first example; the "Bulbs" case yields an empty list; a renamed row that a later entry deletes yields an empty list; and a rename made in the first entry of a two-entry page is still reported at the end. A page without any clash should give an empty list rather than null. The database contents in each case should be asserted too, since the writes themselves are meant to stay exactly as they are.

@@ -119,7 +119,12 @@
         // open screens were lifted on (refresh.md) is stale; saying so here, once per page,
         // lets them refresh.
         session.ChangedTables = touched.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return new Result(ordered.Count, cursor, matched.Count, held, touched.ToList(), matched);
+        // Read last: a value set aside early in the page may have been written over since, and only
+        // those this PC is left with are worth telling anyone about.
+        return new Result(ordered.Count, cursor, matched.Count, held, touched.ToList(), matched)
+        {
+            SetAside = collisions.Standing()
+        };
     }
 
     /// <summary>Puts one changed row down, with this PC's own pending changes to the same row
@@ -304,7 +309,19 @@
     /// were answered (decide.md), the rows it set aside to wait, the tables the batch wrote, and the entries that
     /// answered — handed back with the page instead of read back afterwards.</summary>
     public sealed record Result(int Entries, long Cursor, int Matched, int Held, IReadOnlyList<string> Tables,
-        IReadOnlyList<FeedEntry> Answered);
+        IReadOnlyList<FeedEntry> Answered)
+    {
+        /// <summary>The values of this PC's rows that gave way to a downloaded row and still stand altered at the
+        /// end of the page, in the order they gave way. Empty when nothing did, or when the page itself wrote
+        /// over every one of them.</summary>
+        public IReadOnlyList<AsideValue> SetAside { get; init; } = Array.Empty<AsideValue>();
+    }
+
+    /// <summary>One text value a row of this PC gave up under a unique index: the row and its column, the value
+    /// it held, the value it holds now, and the identifier of the downloaded row of the same table that took
+    /// it.</summary>
+    public sealed record AsideValue(string Table, string Ident, string Column, string Value, string Now,
+        string TakenBy);
 
     /// <summary>Puts a page's rows down where a unique index may stand in the way (feed.md: restore order). A row of
     /// this PC that holds the value, and that a pending change of this PC or a row still ahead in the same entry
@@ -319,6 +336,10 @@
         private readonly HashSet<(string Table, string Ident)> _ahead = new();
         private int _savepoints;
 
+        // The values set aside in this page that nothing has written over yet, in the order they gave way.
+        // Unlike the rows ahead they outlive their entry: a later entry may still write over them.
+        private readonly List<AsideValue> _aside = new();
+
         public void Begin(FeedEntry? entry)
         {
             _ahead.Clear();
@@ -340,7 +361,12 @@
         {
             // A delete, or a table with no extra unique index, cannot clash, so it is written
             // directly without a savepoint.
-            if (target is null || Uniques(shape).Count == 0) { PcApplier.Write(pg, shape, id, key, target); return; }
+            if (target is null || Uniques(shape).Count == 0)
+            {
+                PcApplier.Write(pg, shape, id, key, target);
+                Landed(shape, id, key, target);
+                return;
+            }
             // At most five tries (step 0 to 4). A unique clash on the fifth try, or one where
             // nothing could be set aside, is rethrown and fails the whole transaction.
             for (var step = 0; ; step++)
@@ -349,7 +375,33 @@
                 {
                     // stepped aside — the next savepoint runs the very same row
                 }
-        }
+            Landed(shape, id, key, target);
+        }
+
+        /// <summary>The values still set aside, as the page's result hands them back.</summary>
+        public IReadOnlyList<AsideValue> Standing() => _aside.ToList();
+
+        /// <summary>Remembers a value that was just set aside. A column that gives way a second time keeps the
+        /// value it first held and the row that took it; only what it holds now moves on.</summary>
+        private void Note(AsideValue value)
+        {
+            var at = _aside.FindIndex(a => IsOf(a, value.Table, value.Ident)
+                                           && a.Column.Equals(value.Column, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) _aside.Add(value);
+            else _aside[at] = _aside[at] with { Now = value.Now };
+        }
+
+        /// <summary>A row has been put down: what was set aside on it earlier in the page no longer stands, for
+        /// every column when the row was deleted and otherwise for the columns just written.</summary>
+        private void Landed(TableShape shape, long? id, IReadOnlyList<object?>? key, Dictionary<string, object?>? target)
+        {
+            if (_aside.Count == 0) return;
+            var ident = RowKey.Of(id, key);
+            _aside.RemoveAll(a => IsOf(a, shape.Name, ident) && (target is null || target.ContainsKey(a.Column)));
+        }
+
+        private static bool IsOf(AsideValue value, string table, string ident) =>
+            value.Table.Equals(table, StringComparison.OrdinalIgnoreCase) && value.Ident == ident;
 
         /// <summary>Sets aside the values of this PC's rows that hold what this row is about to take under one of the
         /// table's unique indexes, returning whether anything was set aside.</summary>
@@ -379,6 +431,7 @@
                     // which stays distinct per holder.
                     var word = (string)target[column]! + " ~sync " + heldBy;
                     RowStore.Update(pg, shape, otherId, otherKey, new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase) { [column] = word });
+                    Note(new AsideValue(shape.Name, heldBy, column, (string)target[column]!, word, RowKey.Of(id, key)));
                     stepped = true;
                 }
             }
